Every remote call this command manager makes hard-codes a timeout of 5000. That value is repeated in all nine commands, and a comment warns that the copies must be kept in step by hand. A caller has no way to give slow operations such as clearing or starting a quote service more time. The four routed commands also each rebuild the same routing message line by line. Callers should be able to set the timeout once on the manager, the same way they set system_no today. Code that never touches the timeout must keep behaving exactly as it does now.

The manager hands out work commands for nine remote functions, and every command ends in a call to apiHandle.Execute. Five of them use the short overload: the request, 5000, system_no, then four -1 arguments. The other four use the overload that takes a T2ESBMessage: the request, the message, 5000, four -1 arguments and a trailing 0. So the number 5000 is written nine times. It is the only argument a caller could reasonably want to change, and nothing lets them change it. The comment above the first direct call says it outright: the fixed arguments must be kept in step by hand.

The callers I know of build one manager, set system_no on it (the tests set it to 1) and then call ExecuteSync on the command properties. Some of those commands start, stop or clear a quote service. Those operations plausibly take longer than a simple table query, yet they get the same fixed budget as a heartbeat lookup. Today the only way to give them more time is to change a literal in nine places and rebuild.

The file already shows how a per-manager setting works. system_no is a public mutable int field. Every delegate reads it at run time, so a command fetched before the field changes still sees the new value. The header comment documents this and tells callers to set it before executing. I want the timeout to behave the same way. I will add a public int field named timeout next to system_no, initialised to 5000, and each delegate will pass timeout where it now passes the literal. The lowercase field naming matches system_no, and the run-time read matches the documented contract. Callers learn only one rule.

I considered a constructor parameter for the timeout, but it would be fixed for the life of the manager. It would also break the one-line construction the context class uses, unless I added an overload, and that is more surface for less flexibility. A read-only property has the same problem. A per-command timeout would need a different shape for every command and is not asked for. The field keeps every existing call site compiling unchanged.

The default matters most. With timeout initialised to 5000, a caller that never touches it passes exactly the arguments it passes today. For example, Command_790002.ExecuteSync with a fresh request and system_no 1 now calls Execute with (request, 5000, 1, -1, -1, -1, -1). After the change it calls Execute with (request, timeout, system_no, ...), which evaluates to the same (request, 5000, 1, -1, -1, -1, -1). Only a caller that sets, say, timeout to 30000 before running Command_790008 sees a difference: the message overload then receives 30000 in the third position instead of 5000.

The routed commands have a second copy of the same problem. Each of the four builds a T2ESBMessage with the same four statements: create the message, set OspfName from o.ospf_name, set SystemNo from this.system_no, and set FunctionID from o.FunctionNo. Now that the call settings are being gathered in one place, the routing message belongs there too. I will add a private CreateMessage helper that takes the ospf name and function number and returns the filled message. It reads this.system_no inside the helper, so it picks up the current value exactly as the inline code does.

Where the helper is called matters. It is called inside the delegate, not when the property is read. That keeps the documented guarantee: system_no is read when a command runs, not when it is fetched. If I built the message in the getter and captured it, a later change to system_no would be missed. That would silently break the contract the header comment and the field's own summary describe.

The helper's parameter types follow from what the inline code assigns. ospf_name carries values like "sh_bp1#0", so it is a string. FunctionNo is the function number the request reports, such as 790008, and it is assigned straight to FunctionID, so it is probably an int on both sides. I will type the helper's second parameter as int, and this still has to be checked against the request base class when it compiles. If FunctionNo turns out to be another numeric type, the parameter type follows it and nothing else changes.

I am deliberately leaving the -1 arguments and the trailing 0 as literals. Nothing here says what those positions mean, and naming them would invent a meaning. They are also not something a caller should tune. I will rewrite the comment on the first direct call so it stays true: timeout and system_no are read at run time, and the remaining fixed -1 arguments are what must be kept in step.

Two comments need mending. The header comment says the routed functions build a T2ESBMessage from the request fields. It should now say the message comes from CreateMessage, and that both system_no and timeout are read at run time and should be set before executing. The remark on the 790008 call about why this overload carries routing in a message, with OspfName taken from ospf_name, stays accurate and can remain. So can the note on 790007 that its reply is a list.

For edge cases, a timeout of zero or a negative value is passed through as is, just as any int could reach Execute today if someone edited the literal. I will not add validation, because what Execute does with such values belongs to the handler. Concurrency is another case. A manager shared across threads already has this property for system_no, and timeout inherits the same behaviour. Changing it while a command is in flight affects only calls whose delegates have not yet read it. That is the same documented model, not a new one.

Nothing about the wire changes. The same overloads are called in the same order with the same values by default, and the message fields are set identically. Every property keeps its name and type and still returns a new WorkCommand on each read. Every caller line keeps compiling and keeps getting what it gets now. The request and response types are untouched.

A test should pin down two things. First, a manager whose timeout is left alone passes 5000 to the handler for both the direct and the message overloads, which shows the default matches today. Second, a command fetched before timeout or system_no is changed still uses the new values when it runs. For a routed command such as 790009 with ospf_name "sh_bp2#0", the message should carry OspfName "sh_bp2#0", the current system_no and the request's FunctionNo, and the call should carry the current timeout.

@@ -3,8 +3,10 @@
  * returns a new WorkCommand whose delegate takes a request, runs it through apiHandle.Execute and
  * returns only the list or single info object from the typed response. Functions 790002, 850040,
  * 790001, 850154 and 850000 pass system_no directly. Functions 790008, 790006, 790009 and 790007
- * instead build a T2ESBMessage from the request's ospf_name, system_no and FunctionNo. system_no
- * is read when a command runs, not when it is fetched, so set it before executing.
+ * instead route through a T2ESBMessage that CreateMessage builds from the request's ospf_name,
+ * system_no and FunctionNo. Every call passes timeout, which starts at 5000. system_no and
+ * timeout are both read when a command runs, not when it is fetched, so set them before
+ * executing.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -29,9 +31,31 @@
         /// command fetched earlier still picks up a later change.
         /// </summary>
         public int system_no = 0;
+
+        /// <summary>
+        /// Timeout handed to apiHandle.Execute by every command, direct or routed. Public, mutable
+        /// and 5000 by default. Like system_no it is read through this at run time, so a command
+        /// fetched earlier still picks up a later change.
+        /// </summary>
+        public int timeout = 5000;
+
         public CommandManager(ApiHandler apiHandle)
         {
             this.apiHandle = apiHandle;
+        }
+
+        /// <summary>
+        /// Builds the routing message for the T2ESBMessage overload used by 790008, 790006, 790009
+        /// and 790007. It is called inside each delegate, so system_no is read when the command
+        /// runs, not when it is fetched.
+        /// </summary>
+        private T2ESBMessage CreateMessage(string ospfName, int functionNo)
+        {
+            T2ESBMessage message = new T2ESBMessage();
+            message.OspfName = ospfName;
+            message.SystemNo = this.system_no;
+            message.FunctionID = functionNo;
+            return message;
         }
 
         #region 统一报盘参数表查询(790002)
@@ -43,9 +67,9 @@
                 // one instance reuse it; callers that read the property again get a new one.
                 return new WorkCommand<Request_790002, List<Info_790002>>(o =>
                 {
-                    // The five direct calls all pass the same fixed arguments after the request;
-                    // keep them in step if one of them changes.
-                    Response_790002 response = apiHandle.Execute<Response_790002>(o, 5000, system_no, -1, -1, -1, -1);
+                    // The five direct calls pass timeout and system_no, both read at run time,
+                    // followed by the same fixed -1 arguments; keep those in step if one changes.
+                    Response_790002 response = apiHandle.Execute<Response_790002>(o, timeout, system_no, -1, -1, -1, -1);
                     return response.infoList_790002;
                 });
             }
@@ -59,7 +83,7 @@
             {
                 return new WorkCommand<Request_850040, List<Info_850040>>(o =>
                 {
-                    Response_850040 response = apiHandle.Execute<Response_850040>(o, 5000, system_no, -1, -1, -1, -1);
+                    Response_850040 response = apiHandle.Execute<Response_850040>(o, timeout, system_no, -1, -1, -1, -1);
                     return response.infoList_850040;
                 });
             }
@@ -73,7 +97,7 @@
             {
                 return new WorkCommand<Request_790001, Info_790001>(o =>
                 {
-                    Response_790001 response = apiHandle.Execute<Response_790001>(o, 5000, system_no, -1, -1, -1, -1);
+                    Response_790001 response = apiHandle.Execute<Response_790001>(o, timeout, system_no, -1, -1, -1, -1);
                     return response.info_790001;
                 });
             }
@@ -87,7 +111,7 @@
             {
                 return new WorkCommand<Request_850154, List<Info_850154>>(o =>
                 {
-                    Response_850154 response = apiHandle.Execute<Response_850154>(o, 5000, system_no, -1, -1, -1, -1);
+                    Response_850154 response = apiHandle.Execute<Response_850154>(o, timeout, system_no, -1, -1, -1, -1);
                     return response.infoList_850154;
                 });
             }
@@ -101,7 +125,7 @@
             {
                 return new WorkCommand<Request_850000, Info_850000>(o =>
                 {
-                    Response_850000 response = apiHandle.Execute<Response_850000>(o, 5000, system_no, -1, -1, -1, -1);
+                    Response_850000 response = apiHandle.Execute<Response_850000>(o, timeout, system_no, -1, -1, -1, -1);
                     return response.info_850000;
                 });
             }
@@ -118,11 +142,8 @@
                     // This overload carries routing in a message object rather than a system_no
                     // argument. OspfName comes from the request's ospf_name, which the request's
                     // InitParams does not pack, so this is the only route that value takes.
-                    T2ESBMessage message = new T2ESBMessage();
-                    message.OspfName = o.ospf_name;
-                    message.SystemNo = this.system_no;
-                    message.FunctionID = o.FunctionNo;
-                    return apiHandle.Execute<Response_790008>(o, message, 5000, -1, -1, -1, -1, 0).info_790008;
+                    T2ESBMessage message = CreateMessage(o.ospf_name, o.FunctionNo);
+                    return apiHandle.Execute<Response_790008>(o, message, timeout, -1, -1, -1, -1, 0).info_790008;
                 });
             }
         }
@@ -135,11 +156,8 @@
             {
                 return new WorkCommand<Request_790006, Info_790006>(o =>
                 {
-                    T2ESBMessage message = new T2ESBMessage();
-                    message.OspfName = o.ospf_name;
-                    message.SystemNo = this.system_no;
-                    message.FunctionID = o.FunctionNo;
-                    return apiHandle.Execute<Response_790006>(o, message, 5000, -1, -1, -1, -1, 0).info_790006;
+                    T2ESBMessage message = CreateMessage(o.ospf_name, o.FunctionNo);
+                    return apiHandle.Execute<Response_790006>(o, message, timeout, -1, -1, -1, -1, 0).info_790006;
                 });
             }
         }
@@ -152,11 +170,8 @@
             {
                 return new WorkCommand<Request_790009, Info_790009>(o =>
                 {
-                    T2ESBMessage message = new T2ESBMessage();
-                    message.OspfName = o.ospf_name;
-                    message.SystemNo = this.system_no;
-                    message.FunctionID = o.FunctionNo;
-                    return apiHandle.Execute<Response_790009>(o, message, 5000, -1, -1, -1, -1, 0).info_790009;
+                    T2ESBMessage message = CreateMessage(o.ospf_name, o.FunctionNo);
+                    return apiHandle.Execute<Response_790009>(o, message, timeout, -1, -1, -1, -1, 0).info_790009;
                 });
             }
         }
@@ -169,13 +184,10 @@
             {
                 return new WorkCommand<Request_790007, List<Info_790007>>(o =>
                 {
-                    T2ESBMessage message = new T2ESBMessage();
-                    message.OspfName = o.ospf_name;
-                    message.SystemNo = this.system_no;
-                    message.FunctionID = o.FunctionNo;
+                    T2ESBMessage message = CreateMessage(o.ospf_name, o.FunctionNo);
                     // Unlike 790006, 790008 and 790009, this reply is returned as a list of
                     // Info_790007 rather than a single object.
-                    Response_790007 response = apiHandle.Execute<Response_790007>(o, message, 5000, -1, -1, -1, -1, 0);
+                    Response_790007 response = apiHandle.Execute<Response_790007>(o, message, timeout, -1, -1, -1, -1, 0);
                     return response.infoList_790007;
                 });
             }
